A tab section stores two sets of page positions, but only as ten separate numbers. Nothing on the section says where it ends, whether a point falls inside it, or whether it collides with another section, so every caller has to do that arithmetic and may treat the edges differently. Let a section answer these questions itself, and let it be placed in one call, for each of the two sets independently. The left and top edges belong to a section, the right and bottom edges do not, and sections that merely touch do not collide. Stored values and existing members stay as they are.

Each position on PartnersTabSection is an int accessor over its own descriptor: Width reads WidthProperty and writes it back, and Height, Page, ChWidth, ChHeight and ChPage do the same with theirs. The header says there are two sets, Left through Page and ChLeft through ChPage. Taken together, each set describes a rectangle on a page, yet the class never treats it as one. It hands out the parts and leaves the meaning to whoever reads them.

The cost of that is small per caller and large in sum. A PartnersCompany holds a collection of these sections, so the obvious questions are which section lies at a given spot and whether two sections collide. Today either one means fetching five numbers per section, adding two pairs for each and choosing between strict and non-strict comparisons. Two callers that choose differently disagree exactly on the borders, where sections are most likely to meet, and a forgotten page comparison gives a wrong match that looks plausible.

I want the rule in one place, next to the numbers it applies to. The first piece is the far edge. Right is Left plus Width and Bottom is Top plus Height, with ChRight and ChBottom doing the same for the second set. They are read-only, because assigning a right edge could mean either moving the section or stretching it, and I see no reason to pick one for the caller.

These edges get no descriptor. The server mapping binds each of the twelve descriptors to a field name, and a registered Right would be a value that somebody has to store and keep in step with Left and Width. Computing it on each read means it cannot go stale, and the mapping has nothing new to learn. The comment at ChPage says that a new value needs a field, a Register call and an accessor pair. That now holds only for a stored value, so the wording has to say so, and the header sentence claiming that each accessor goes to GetValue or SetValue needs the same care.

The second piece is the point test. ContainsPoint takes x, y and page, and asks that the page match and that each coordinate lie in a half-open span: at or after the start, and before the end. The alternative is to include both ends, but then two sections laid side by side would both claim the shared border and the answer would depend on which one is asked first. With the half-open rule a point on that border belongs to one section only.

Take a section with Left 120, Top 40, Width 300, Height 60 and Page 1. Under the present lines a caller can read back 120 and 300 and must work out 420 alone. With the change Right gives 420 and Bottom gives 100. ContainsPoint(120, 40, 1) is true, since both near edges are included. ContainsPoint(420, 50, 1) is false, since 420 is not below 420, and ContainsPoint(200, 50, 2) is false because the page differs.

The third piece is the collision test. The usual form compares each start with the other end, and it has a trap: a section of zero width sitting at 150 inside a span from 120 to 420 passes it, since 150 is below 420 and 120 is below 150. I would rather compare the larger of the two starts with the smaller of the two ends. For the empty section both are 150, 150 is not below 150, and the answer is no. That agrees with ContainsPoint, which finds no point in an empty section either.

The same comparison settles touching sections. Put a second section on page 1 at Left 120, Top 100, Width 300, Height 80, directly under the first. Vertically the larger start is 100 and the smaller end is 100, so Overlaps is false. Move it up to Top 90 and the larger start is 90 against an end of 100, so Overlaps is true. Because the larger start and smaller end do not depend on the order of the two sections, asking either one about the other gives the same answer.

Both comparisons go into two small private static helpers, IsInSpan and SpansOverlap, that know only about starts and ends. Each is needed horizontally and vertically, and in both position sets, so writing them out would put the same border rule in many places and invite the inconsistency I am trying to end. Math.Max and Math.Min come from System, which becomes a new using directive at the top.

The fourth piece is placing a section. SetPosition takes left, top, width, height and page, in the order in which the set is described, and assigns through the existing setters. SetChPosition does it for the other set. Going through the setters matters: whatever SetValue does for a single assignment still happens for each of the five, and I do not have to know what that is. The call is a convenience and not a transaction; if one assignment throws, the earlier ones stand, just as when a caller writes five statements.

I considered a small rectangle type with both sets exposed as values of it. It would remove the doubled member names, but the individual accessors have to stay for the mapping and for existing callers, so the class would carry two ways to reach each number, and changing a returned copy would silently leave the section alone. I also considered a flag that selects the set. A bare true or false at the call site says little, while the Ch prefix is already how this class tells the sets apart, so ChContainsPoint and ChOverlaps follow it. No test ever mixes the sets.

Some inputs deserve a word. A negative width puts the right edge before the left one, so such a section contains no point and overlaps nothing; I do not reject it, because the setters accept it today. A section compared with itself overlaps as long as it has an area, so a caller looping over a collection has to skip the section it started from. Passing null to Overlaps fails with a null reference at the first read of its page. Sums near the int limit can wrap, which I accept for page positions.

The unboxing comment above Left warns that a null or non-int stored value throws. The derived edges and the tests read through the same accessors, so they can throw for the same reason, and I want the comment to say that. Treating a missing position as zero would be worse, since it would place the section in the page corner and produce confident wrong matches. Because the page is compared first, a mismatch there ends the test before the other numbers are read.

Tests should pin the borders above all: the near corner is inside, a point on the right or bottom edge is outside, and a different page never matches. For collisions they should cover touching, overlapping by a little, an empty section inside a larger one, and the same answer from both directions. Another case should give the two sets different numbers and check that each method, including the two that place a section, reads or writes only its own set. The existing accessors and descriptors keep their names and types, so the mapping should need no change.

@@ -1,10 +1,12 @@
 /*
  * Defines an object holding a section name, an IsTable flag and two sets of int position values,
  * built on the same ObjectBase pattern. Twelve descriptors are registered in the static
- * constructor with this class as owner. Each accessor passes its descriptor to GetValue or
- * SetValue. The two sets, Left through Page and ChLeft through ChPage, match the ones
- * PartnersProperty carries.
+ * constructor with this class as owner. Each stored accessor passes its descriptor to GetValue
+ * or SetValue. The two sets, Left through Page and ChLeft through ChPage, match the ones
+ * PartnersProperty carries. Each set also works as one rectangle on a page: its far edges are
+ * derived, and it can be placed, tested for a point and tested against another section.
  */
+using System;
 using CalleFen.Platform.ObjectModel;
 
 namespace CalleFen.BackOffice.ObjectModel
@@ -64,6 +66,21 @@
         internal PartnersTabSection(ObjectInitializationData data) : base(data)
         {
         }
+
+        /// <summary>
+        /// A span runs from start up to, but not including, end. Spans that only touch do not
+        /// overlap, and an empty span overlaps nothing.
+        /// </summary>
+        private static bool IsInSpan(int value, int start, int end)
+        {
+            return value >= start && value < end;
+        }
+
+        private static bool SpansOverlap(int start, int end, int otherStart, int otherEnd)
+        {
+            return Math.Max(start, otherStart) < Math.Min(end, otherEnd);
+        }
+
         public string SectionName
         {
             get { return (string)GetValue(SectionNameProperty); }
@@ -75,8 +92,8 @@
             set { SetValue(IsTableProperty, value); }
         }
         /// <summary>
-        /// The position accessors unbox to int. A boxed 120 reads back as 120, while a null or
-        /// non-int stored value throws.
+        /// The stored position accessors unbox to int. A boxed 120 reads back as 120, while a null
+        /// or non-int stored value throws, also when a derived edge or a test reads it.
         /// </summary>
         public int Left
         {
@@ -93,17 +110,49 @@
             get { return (int)GetValue(WidthProperty); }
             set { SetValue(WidthProperty, value); }
         }
+        /// <summary>
+        /// Right and Bottom are computed on each read. They have no descriptor and are not stored.
+        /// </summary>
+        public int Right
+        {
+            get { return Left + Width; }
+        }
         public int Height
         {
             get { return (int)GetValue(HeightProperty); }
             set { SetValue(HeightProperty, value); }
         }
+        public int Bottom
+        {
+            get { return Top + Height; }
+        }
         public int Page
         {
             get { return (int)GetValue(PageProperty); }
             set { SetValue(PageProperty, value); }
         }
         /// <summary>
+        /// The left and top edges belong to the section, the right and bottom edges do not.
+        /// </summary>
+        public bool ContainsPoint(int x, int y, int page)
+        {
+            return page == Page && IsInSpan(x, Left, Right) && IsInSpan(y, Top, Bottom);
+        }
+        public bool Overlaps(PartnersTabSection other)
+        {
+            return Page == other.Page
+                && SpansOverlap(Left, Right, other.Left, other.Right)
+                && SpansOverlap(Top, Bottom, other.Top, other.Bottom);
+        }
+        public void SetPosition(int left, int top, int width, int height, int page)
+        {
+            Left = left;
+            Top = top;
+            Width = width;
+            Height = height;
+            Page = page;
+        }
+        /// <summary>
         /// ChLeft through ChPage use their own descriptors and are not computed from Left through
         /// Page.
         /// </summary>
@@ -122,13 +171,21 @@
             get { return (int)GetValue(ChWidthProperty); }
             set { SetValue(ChWidthProperty, value); }
         }
+        public int ChRight
+        {
+            get { return ChLeft + ChWidth; }
+        }
         public int ChHeight
         {
             get { return (int)GetValue(ChHeightProperty); }
             set { SetValue(ChHeightProperty, value); }
         }
-        /// <summary>
-        /// ChPage is the last descriptor. A new value needs a field, a Register call and an
+        public int ChBottom
+        {
+            get { return ChTop + ChHeight; }
+        }
+        /// <summary>
+        /// ChPage is the last descriptor. A new stored value needs a field, a Register call and an
         /// accessor pair like this one.
         /// </summary>
         public int ChPage
@@ -136,5 +193,27 @@
             get { return (int)GetValue(ChPageProperty); }
             set { SetValue(ChPageProperty, value); }
         }
+        /// <summary>
+        /// The members below follow the same edge rules as ContainsPoint and Overlaps, but use only
+        /// ChLeft through ChPage.
+        /// </summary>
+        public bool ChContainsPoint(int x, int y, int page)
+        {
+            return page == ChPage && IsInSpan(x, ChLeft, ChRight) && IsInSpan(y, ChTop, ChBottom);
+        }
+        public bool ChOverlaps(PartnersTabSection other)
+        {
+            return ChPage == other.ChPage
+                && SpansOverlap(ChLeft, ChRight, other.ChLeft, other.ChRight)
+                && SpansOverlap(ChTop, ChBottom, other.ChTop, other.ChBottom);
+        }
+        public void SetChPosition(int left, int top, int width, int height, int page)
+        {
+            ChLeft = left;
+            ChTop = top;
+            ChWidth = width;
+            ChHeight = height;
+            ChPage = page;
+        }
     }
 }
